The add handlers in the outfall editor each carry their own copy of the same construction code, and the copies have already drifted apart. A nozzle added from a nozzle that sits directly on an outfall falls back to different defaults (horizontal, port height 1.0) than one added from the outfall itself (vertical, half the outfall diameter). The default riser and the rule for placing a new outfall are also written out twice. Each default and each placement rule should be defined once, so that every button producing the same kind of item produces the same item and later changes apply everywhere.

The control has several ways to create items. Two buttons add an outfall: a Rod outfall with a nozzle attached directly, and a Flat outfall carrying a riser with one nozzle. One button adds a riser. One handler, btnAddNozzle_Click, adds a nozzle from an outfall button, a riser button or a nozzle button. Each of these builds its items inline, and much of that code is duplicated nearly line for line.

The nozzle handler is the worst case. It has four branches: outfall, riser, nozzle-under-outfall and nozzle-under-riser. The third and fourth restate the first and second almost exactly, because a nozzle button is only meant to add a sibling in the nozzle's own container.

The copies are no longer identical. In the outfall branch, a fresh nozzle gets VAngle 90 and a PortHeight of half the outfall diameter, matching the nozzle btnAddOutfall_Click puts on a new Rod outfall. In the nozzle-under-outfall branch, a fresh nozzle sets VAngle 90 and then overwrites it with 0, and it uses PortHeight 1.0, which are the riser defaults. A comment in that branch already points out the difference. It is a copy-and-paste slip, not a design choice: nothing about pressing the button on a nozzle rather than on its outfall should change the geometry of what gets added.

Take an outfall with Diameter 4. The outfall button's fallback gives VAngle 90 and PortHeight 2. The nozzle button's fallback gives VAngle 0 and PortHeight 1.0. In practice the fallback on the nozzle path is hardly ever reached. The clicked nozzle normally sits in its parent's OutFallItems, so the scan finds a template and clones it. The fallback runs only when the nozzle's Parent points at an outfall whose list holds no nozzle at all, which would be a stale link. Even so, keeping two definitions is how the next change to a default ends up applied in one place and not the other.

The same duplication runs through the outfall handlers. btnAddOutfall_Click and btnAddOutfallWithRiserStyle_Click both contain the Scenario and AmbientCondition guards, the ambient index choice (App.AmbientIndex in MainUI mode, 0 otherwise), the MaxDepth lookup, the scan for the largest XOffset with a strict comparison, and the double.MinValue to -20 fallback. btnAddRiser_Click and the Flat-outfall handler both build a default riser with Height 1, Radius1 1, Radius0 1.5 and Distance 0. The Flat-outfall handler's comment even says its riser sizes "match" the other handler's, which is a promise the code does not enforce. The Flat outfall's nozzle uses the same defaults as a fresh riser nozzle in the riser branches.

My plan is to give each default and each rule exactly one home. I will add small private factories for the three default items: an outfall-mounted nozzle that needs the outfall for its port height, a riser-mounted nozzle, and a riser. I will add a TryGetNewOutfallPlacement method that applies the guards, reads the ambient MaxDepth and returns the new X and Y. Its X already includes the +20 step, so the callers assign it directly. I will also add AddNozzleToOutfall and AddNozzleToRiser, each holding one copy of the template search, clone-or-default choice, placement, parenting, TotalFlow notification and tree selection for its container.

btnAddNozzle_Click then only needs to work out the container. An Outfall or Riser DataContext is used as is. Anything else is treated as a nozzle, and its Parent is used instead. A parent that is an Outfall goes to the outfall helper, and any other parent goes to the riser helper, just as the old else branch cast any non-Outfall parent to Riser.

I considered other approaches. I could fix the one slip by deleting the second VAngle assignment and the PortHeight 1.0 in the nozzle-under-outfall branch, leaving the four branches in place. That fixes today's symptom but keeps four copies that have to be edited together. I also considered moving the defaults into the datamodel, for example as default constructors on Nozzle and Riser. The defaults depend on context, though: an outfall nozzle's port height comes from its outfall, and every name comes from this control's Scenario through GetNewItemName. Those objects are also used elsewhere, where other defaults may be expected. Keeping the factories private to the control is the narrower change.

I have to keep the order and number of GetNewItemName calls. It probably derives a name by scanning the scenario, but it might keep a counter, so I will not risk shifting names. Each add-outfall handler still asks for the outfall name before the nozzle or riser names, and the Flat outfall still names its riser before its nozzle. btnAddNozzle_Click still begins with its unused itemName lookup. I am leaving that line alone because removing it could change numbering if the call has side effects. Each helper still asks for exactly one nozzle name, whether it clones or builds a fresh nozzle, and the Outfalls.Add call still comes before the nozzle or riser is created.

Placement stays as it is. In AddNozzleToOutfall I keep the two-call distance expression verbatim: a negative GetMaxDistance gives 0, otherwise the maximum plus DefaultSpacing, computed before the new nozzle is added. In AddNozzleToRiser, GetMaxAngle is still read before the add, and the cloned HAngle is still overwritten. For example, an outfall whose nozzles sit at distances 0 and 10 with DefaultSpacing 10 gets a clone of the nozzle at 10, placed at 20, whether the outfall's button or either nozzle's button is pressed. That is the same result as now. A riser whose largest angle is 90 with DefaultAngularSpacing 45 still gets a new nozzle at 135.

Outfall placement also stays the same. Outfalls at X 0 and 20 still give a new one at X 40 with the Y of the X 20 outfall. An empty scenario still puts the first outfall at X 0, Y 0. A null Scenario or AmbientCondition still returns before anything is created. TryGetNewOutfallPlacement checks the two in the same order as before and writes zeros to its outputs on the false path, so the compiler is satisfied and no caller uses them. An out-of-range ambient index still throws from the Ambients indexer just as it does now.

The visualizer handling in btnAddNozzle_Click is unchanged. SuppressVBORegen is set before the dispatch, and the single rebuild runs after whichever helper ran. The helpers never touch the visualizer, so there is still exactly one rebuild per added nozzle. The riser path still notifies both the riser's and its outfall's TotalFlow, and the outfall path notifies only the outfall, as before.

The only difference a user could notice is the nozzle-under-outfall fallback. It now yields VAngle 90 and half the outfall diameter, the same as the outfall button. That is the point of the task. The comment describing the old double VAngle assignment disappears with that branch. I will rewrite the Flat-outfall comment so it says the riser and nozzle come from the shared defaults, rather than claiming they "match".

For tests, I would pin down several things. The nozzle produced by the outfall button and by a nozzle button under that outfall should agree in every property except Name, in both the clone and the fallback case. A riser built by btnAddRiser_Click on an empty outfall should equal the riser on a new Flat outfall except for Name. Both outfall buttons should place the new outfall at the same X and Y for the same scenario. The sequence of names should match the current behaviour for a scripted series of additions.

@@ -191,37 +191,14 @@
         /// the rightmost outfall.
         /// </summary>
         private void btnAddOutfall_Click(object sender, RoutedEventArgs e) {
-            if (this.Scenario == null) { return; }
+            double outfall_x, outfall_y, ambientMaxDepth;
+            if (!TryGetNewOutfallPlacement(out outfall_x, out outfall_y, out ambientMaxDepth)) { return; }
             var scenario = this.Scenario;
 
-            if (this.AmbientCondition == null) { return; }
-            // App's index belongs to the main scenario; the wizard shows the ambient at index 0.
-            int ambientIndex = Mode == EmbeddedMode.MainUI ? (App.Current as App).AmbientIndex : 0;
-            double ambientMaxDepth = this.AmbientCondition.Ambients[ambientIndex].MaxDepth;
-
-            var outfall_pos = double.MinValue;
-            var outfall_y = 0.0;
-
-            // Finds the largest XOffset and takes that outfall's YOffset. The comparison is
-            // strict, so on a tie the first outfall wins. Example: outfalls at X 0 and 20 give a
-            // new one at X 40 with the Y of the X 20 outfall.
-            foreach (Outfall o in scenario.Outfalls) {
-                if (o.XOffset > outfall_pos) {
-                    outfall_pos = o.XOffset;
-                    outfall_y = o.YOffset;
-                }
-            }
-            // With no outfalls the scan leaves double.MinValue; setting -20 here makes the first
-            // outfall land at X 0, Y 0.
-            if (outfall_pos == double.MinValue) {
-                outfall_pos = -20;
-                outfall_y = 0;
-            }
-
             string itemName = scenario.GetNewItemName(OutfallObjectType.Outfall);
 
             Outfall ao = new datamodel.Outfall();
-            ao.XOffset = outfall_pos + 20;
+            ao.XOffset = outfall_x;
             ao.YOffset = outfall_y;
             ao.Type = OutfallType.Rod;
             ao.Name = itemName;
@@ -234,14 +211,8 @@
 
             scenario.Outfalls.Add(ao);
 
-            Nozzle na = new Nozzle();
-            na.VAngle = 90;
-            na.HAngle = 0;
-            na.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
-            // A flow of 13.8/1000 = 0.0138. The port height is half the outfall diameter, 2 here.
-            na.Flow = 13.8 / 1000;
-            na.Diameter = 0.1;
-            na.PortHeight = ao.Diameter * 0.5;
+            // The default outfall nozzle's port height is half the outfall diameter, 2 here.
+            Nozzle na = CreateDefaultOutfallNozzle(ao);
 
             // Both links are set: Parent lets later handlers climb from nozzle to outfall, and
             // OutFallItems lets them walk down.
@@ -295,12 +266,7 @@
                 }
                 new_riser.Name = this.Scenario.GetNewItemName(OutfallObjectType.Riser);
             } else {
-                new_riser = new datamodel.Riser();
-                new_riser.Name = this.Scenario.GetNewItemName(OutfallObjectType.Riser);
-                new_riser.Height = 1;
-                new_riser.Radius1 = 1;
-                new_riser.Radius0 = 1.5;
-                new_riser.Distance = 0;
+                new_riser = CreateDefaultRiser();
                 o.OutFallItems.Add(new_riser);
             }
             new_riser.Parent = o;
@@ -367,151 +333,90 @@
             VisualizerControl vc = seldetro.SELDETROControlBase.GetRunningInstanceOfType(typeof(VisualizerControl)) as VisualizerControl;
 
             if (vc != null) { vc.SuppressVBORegen = true; }
+            // Outfall and riser buttons add to their own node. A nozzle button adds a sibling to
+            // the nozzle's own container by the same rules; any nozzle parent that is not an
+            // Outfall is treated as a Riser.
+            object container = button.DataContext;
+            if (!(container is Outfall) && !(container is Riser)) {
+                container = (container as Nozzle).Parent;
+            }
+            if (container is Outfall) {
+                AddNozzleToOutfall(container as Outfall);
+            } else {
+                AddNozzleToRiser(container as Riser);
+            }
+
+            // Runs after whichever helper was taken, so the visualizer rebuilds once per added
+            // nozzle.
+            if (vc != null) { vc.SuppressVBORegen = false; vc.RecurseRebuildVBOs(); }
+        }
+
+        /// <summary>
+        /// Adds a nozzle along the outfall. The last nozzle in OutFallItems order is cloned when
+        /// there is one; otherwise the default outfall nozzle is used.
+        /// </summary>
+        private void AddNozzleToOutfall(Outfall outfall) {
             Nozzle new_nozzle = null;
             Nozzle max_nozzle = null;
-            // outfall btn selected
-            if (button.DataContext is Outfall) {
-                Outfall outfall = button.DataContext as Outfall;
-                // The last nozzle in OutFallItems order becomes the template; risers in the same
-                // list are skipped.
-                foreach (OutFallItem o in outfall.OutFallItems) {
-                    if (o is Nozzle) {
-                        max_nozzle = o as Nozzle;
-                    }
+            // The last nozzle in OutFallItems order becomes the template; risers in the same
+            // list are skipped.
+            foreach (OutFallItem o in outfall.OutFallItems) {
+                if (o is Nozzle) {
+                    max_nozzle = o as Nozzle;
                 }
-                if (max_nozzle != null) {
-                    new_nozzle = max_nozzle.Clone();
-                    new_nozzle.Name = scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                } else {
-                    new_nozzle = new datamodel.Nozzle();
-                    new_nozzle.VAngle = 90;
-                    new_nozzle.HAngle = 0;
-                    new_nozzle.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                    new_nozzle.Flow = 13.8 / 1000;
-                    new_nozzle.Diameter = 0.1;
-                    new_nozzle.PortHeight = outfall.Diameter * 0.5;
-                }
-
-                double max_pos = outfall.GetMaxDistance();
-                // Same placement rule as risers: 0 when the outfall reports a negative maximum,
-                // otherwise the new maximum plus DefaultSpacing.
-                new_nozzle.Distance = max_pos < 0 ? 0 : outfall.GetMaxDistance() + outfall.DefaultSpacing; // new nozzles are added in a new location
-
-                outfall.OutFallItems.Add(new_nozzle);
-                new_nozzle.Parent = outfall;
-                // Tells bindings to refresh the outfall's total flow now that it has another
-                // nozzle.
-                outfall.NotifyPropertyChanged("TotalFlow");
-
-                TreeViewSelectNozzle(outfall,null,new_nozzle);
-            }
-            else if (button.DataContext is Riser) {
-                Riser riser = button.DataContext as Riser;
-                
-                // Taken before the new nozzle is added, so the new nozzle's cloned angle does not
-                // affect the result.
-                double max_angle = riser.GetMaxAngle();
-                if (riser.Nozzles.Count > 0) { max_nozzle = riser.Nozzles.Last(); }
-
-                if (max_nozzle != null) {
-                    new_nozzle = max_nozzle.Clone();
-                    new_nozzle.Name = scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                } else {
-                    new_nozzle = new datamodel.Nozzle();
-                    new_nozzle.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                    new_nozzle.Flow = 13.8 / 1000;
-                    new_nozzle.Diameter = 0.1;
-                    new_nozzle.PortHeight = 1.0;
-                    new_nozzle.VAngle = 0;
-                    new_nozzle.HAngle = 0;
-                }
-                // Replaces any cloned angle. Example: largest angle 90 and DefaultAngularSpacing
-                // 45 give 135; a negative maximum gives 0.
-                new_nozzle.HAngle = max_angle < 0 ? 0 : max_angle + riser.DefaultAngularSpacing; // new nozzles are added at a new angle
-                riser.Nozzles.Add(new_nozzle);
-                new_nozzle.Parent = riser;
-
-                // Both the riser and its parent outfall are notified, because the outfall's
-                // TotalFlow includes its risers' nozzles.
-                riser.NotifyPropertyChanged("TotalFlow");
-
-                (riser.Parent as Outfall).NotifyPropertyChanged("TotalFlow");
-
-                TreeViewSelectNozzle((riser.Parent as Outfall), riser, new_nozzle);
-            }
-            else  { 
-                // nozzle btn selected
-                Nozzle n = button.DataContext as Nozzle;
-                // A nozzle button adds a sibling to the nozzle's own container, using the same
-                // rules as the outfall and riser branches.
-                if (n.Parent is Outfall) {
-                    Outfall outfall = n.Parent as Outfall;
-                    foreach (OutFallItem o in outfall.OutFallItems) {
-                        if (o is Nozzle) {
-                            max_nozzle = o as Nozzle;
-                        }
-                    }
-                    if (max_nozzle != null) {
-                        new_nozzle = max_nozzle.Clone();
-                        new_nozzle.Name = scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                    } else {
-                        new_nozzle = new datamodel.Nozzle();
-                        new_nozzle.VAngle = 90;
-                        new_nozzle.HAngle = 0;
-                        new_nozzle.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                        new_nozzle.Flow = 13.8 / 1000;
-                        new_nozzle.Diameter = 0.1;
-                        new_nozzle.PortHeight = 1.0;
-                        // VAngle is assigned twice, so a fresh nozzle here ends with VAngle 0 and
-                        // PortHeight 1.0, unlike the outfall-button branch, which keeps 90 and
-                        // half the diameter.
-                        new_nozzle.VAngle = 0;
-                        new_nozzle.HAngle = 0;
-                    }
-
-                    double max_pos = outfall.GetMaxDistance();
-                    new_nozzle.Distance = max_pos < 0 ? 0 : outfall.GetMaxDistance() + outfall.DefaultSpacing; // new nozzles are added in a new location
-
-                    outfall.OutFallItems.Add(new_nozzle);
-                    new_nozzle.Parent = outfall;
-                    outfall.NotifyPropertyChanged("TotalFlow");
-
-                    TreeViewSelectNozzle(outfall, null, new_nozzle);
-                } else {
-                    // Any parent that is not an Outfall is treated as a Riser.
-                    Riser r = (n.Parent as Riser);
-                    double max_angle = r.GetMaxAngle();
-                    if (r.Nozzles.Count > 0) { max_nozzle = r.Nozzles.Last(); }
-
-                    if (max_nozzle != null) {
-                        new_nozzle = max_nozzle.Clone();
-                        new_nozzle.Name = scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                    } else {
-                        new_nozzle = new datamodel.Nozzle();
-                        new_nozzle.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
-                        new_nozzle.Flow = 13.8 / 1000;
-                        new_nozzle.Diameter = 0.1;
-                        new_nozzle.PortHeight = 1.0;
-                        new_nozzle.VAngle = 0;
-                        new_nozzle.HAngle = 0;
-                    }
-                    new_nozzle.HAngle = max_angle < 0 ? 0 : max_angle + r.DefaultAngularSpacing; // new nozzles are added at a new angle
-                    r.Nozzles.Add(new_nozzle);
-                    new_nozzle.Parent = r;
-
-                    r.NotifyPropertyChanged("TotalFlow");
-
-                    (r.Parent as Outfall).NotifyPropertyChanged("TotalFlow");
-
-                    TreeViewSelectNozzle((r.Parent as Outfall), r, new_nozzle);
-                }
-                
-            }
-
-
-            // Runs after whichever branch was taken, so the visualizer rebuilds once per added
+            }
+            if (max_nozzle != null) {
+                new_nozzle = max_nozzle.Clone();
+                new_nozzle.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
+            } else {
+                new_nozzle = CreateDefaultOutfallNozzle(outfall);
+            }
+
+            double max_pos = outfall.GetMaxDistance();
+            // Same placement rule as risers: 0 when the outfall reports a negative maximum,
+            // otherwise the new maximum plus DefaultSpacing.
+            new_nozzle.Distance = max_pos < 0 ? 0 : outfall.GetMaxDistance() + outfall.DefaultSpacing; // new nozzles are added in a new location
+
+            outfall.OutFallItems.Add(new_nozzle);
+            new_nozzle.Parent = outfall;
+            // Tells bindings to refresh the outfall's total flow now that it has another
             // nozzle.
-            if (vc != null) { vc.SuppressVBORegen = false; vc.RecurseRebuildVBOs(); }
+            outfall.NotifyPropertyChanged("TotalFlow");
+
+            TreeViewSelectNozzle(outfall, null, new_nozzle);
+        }
+
+        /// <summary>
+        /// Adds a nozzle around the riser. The riser's last nozzle is cloned when there is one;
+        /// otherwise the default riser nozzle is used.
+        /// </summary>
+        private void AddNozzleToRiser(Riser riser) {
+            Nozzle new_nozzle = null;
+            Nozzle max_nozzle = null;
+            // Taken before the new nozzle is added, so the new nozzle's cloned angle does not
+            // affect the result.
+            double max_angle = riser.GetMaxAngle();
+            if (riser.Nozzles.Count > 0) { max_nozzle = riser.Nozzles.Last(); }
+
+            if (max_nozzle != null) {
+                new_nozzle = max_nozzle.Clone();
+                new_nozzle.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
+            } else {
+                new_nozzle = CreateDefaultRiserNozzle();
+            }
+            // Replaces any cloned angle. Example: largest angle 90 and DefaultAngularSpacing
+            // 45 give 135; a negative maximum gives 0.
+            new_nozzle.HAngle = max_angle < 0 ? 0 : max_angle + riser.DefaultAngularSpacing; // new nozzles are added at a new angle
+            riser.Nozzles.Add(new_nozzle);
+            new_nozzle.Parent = riser;
+
+            // Both the riser and its parent outfall are notified, because the outfall's
+            // TotalFlow includes its risers' nozzles.
+            riser.NotifyPropertyChanged("TotalFlow");
+
+            (riser.Parent as Outfall).NotifyPropertyChanged("TotalFlow");
+
+            TreeViewSelectNozzle((riser.Parent as Outfall), riser, new_nozzle);
         }
 
         /// <summary>
@@ -553,32 +458,15 @@
         /// and Y are placed by the same rightmost-outfall rule as btnAddOutfall_Click.
         /// </summary>
         private void btnAddOutfallWithRiserStyle_Click(object sender, RoutedEventArgs e) {
-            if (this.Scenario == null) { return; }
+            double outfall_x, outfall_y, ambientMaxDepth;
+            if (!TryGetNewOutfallPlacement(out outfall_x, out outfall_y, out ambientMaxDepth)) { return; }
 
             var scenario = this.Scenario;
 
-            if (this.AmbientCondition == null) { return; }
-            int ambientIndex = Mode == EmbeddedMode.MainUI ? (App.Current as App).AmbientIndex : 0;
-            double ambientMaxDepth = this.AmbientCondition.Ambients[ambientIndex].MaxDepth;
-
-            var outfall_pos = double.MinValue;
-            var outfall_y = 0.0;
-
-            foreach (Outfall o in scenario.Outfalls) {
-                if (o.XOffset > outfall_pos) {
-                    outfall_pos = o.XOffset;
-                    outfall_y = o.YOffset;
-                }
-            }
-            if (outfall_pos == double.MinValue) {
-                outfall_pos = -20;
-                outfall_y = 0;
-            }
-
             string itemName = scenario.GetNewItemName(OutfallObjectType.Outfall);
 
             Outfall ao = new datamodel.Outfall();
-            ao.XOffset = outfall_pos + 20;
+            ao.XOffset = outfall_x;
             ao.YOffset = outfall_y;
             ao.Type = OutfallType.Flat;
             ao.Name = itemName;
@@ -591,26 +479,15 @@
 
             scenario.Outfalls.Add(ao);
             
-            // The riser's default sizes match those used by btnAddRiser_Click when an outfall has
-            // no riser to clone.
-            Riser ar = new datamodel.Riser();
-            ar.Name = this.Scenario.GetNewItemName(OutfallObjectType.Riser);
-            ar.Height = 1;
-            ar.Radius1 = 1;
-            ar.Radius0 = 1.5;
-            ar.Distance = 0;
+            // The riser comes from the same defaults btnAddRiser_Click uses when an outfall has
+            // no riser to clone, and its nozzle from the same defaults as a nozzle added to an
+            // empty riser.
+            Riser ar = CreateDefaultRiser();
 
             ar.Parent = ao;
             ao.OutFallItems.Add(ar);
-            
-
-            Nozzle na = new datamodel.Nozzle();
-            na.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
-            na.Flow = 13.8 / 1000;
-            na.Diameter = 0.1;
-            na.PortHeight = 1.0;
-            na.VAngle = 0;
-            na.HAngle = 0;
+
+            Nozzle na = CreateDefaultRiserNozzle();
 
             na.Parent = ar;
             ar.Nozzles.Add(na);
@@ -618,6 +495,84 @@
             TreeViewSelectOutfall(ao);
         }
 
+
+        /// <summary>
+        /// Shared by both add-outfall handlers. Returns false, with all outputs 0, when Scenario
+        /// or AmbientCondition is null. Otherwise x lies 20 to the right of the largest XOffset
+        /// and y is that outfall's YOffset; the comparison is strict, so on a tie the first
+        /// outfall wins. Example: outfalls at X 0 and 20 give X 40 with the Y of the X 20 outfall.
+        /// </summary>
+        private bool TryGetNewOutfallPlacement(out double x, out double y, out double ambientMaxDepth) {
+            x = 0;
+            y = 0;
+            ambientMaxDepth = 0;
+            if (this.Scenario == null) { return false; }
+            if (this.AmbientCondition == null) { return false; }
+            // App's index belongs to the main scenario; the wizard shows the ambient at index 0.
+            int ambientIndex = Mode == EmbeddedMode.MainUI ? (App.Current as App).AmbientIndex : 0;
+            ambientMaxDepth = this.AmbientCondition.Ambients[ambientIndex].MaxDepth;
+
+            var outfall_pos = double.MinValue;
+            var outfall_y = 0.0;
+
+            foreach (Outfall o in this.Scenario.Outfalls) {
+                if (o.XOffset > outfall_pos) {
+                    outfall_pos = o.XOffset;
+                    outfall_y = o.YOffset;
+                }
+            }
+            // With no outfalls the scan leaves double.MinValue; setting -20 here makes the first
+            // outfall land at X 0, Y 0.
+            if (outfall_pos == double.MinValue) {
+                outfall_pos = -20;
+                outfall_y = 0;
+            }
+            x = outfall_pos + 20;
+            y = outfall_y;
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh nozzle for an outfall with no nozzle to clone: vertical, a flow of
+        /// 13.8/1000 = 0.0138, diameter 0.1 and a port height of half the outfall diameter.
+        /// </summary>
+        private Nozzle CreateDefaultOutfallNozzle(Outfall outfall) {
+            Nozzle n = new datamodel.Nozzle();
+            n.VAngle = 90;
+            n.HAngle = 0;
+            n.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
+            n.Flow = 13.8 / 1000;
+            n.Diameter = 0.1;
+            n.PortHeight = outfall.Diameter * 0.5;
+            return n;
+        }
+
+        /// <summary>
+        /// A fresh nozzle for a riser with no nozzle to clone: horizontal, with port height 1.0.
+        /// </summary>
+        private Nozzle CreateDefaultRiserNozzle() {
+            Nozzle n = new datamodel.Nozzle();
+            n.Name = this.Scenario.GetNewItemName(OutfallObjectType.Nozzle);
+            n.Flow = 13.8 / 1000;
+            n.Diameter = 0.1;
+            n.PortHeight = 1.0;
+            n.VAngle = 0;
+            n.HAngle = 0;
+            return n;
+        }
+
+        /// <summary>
+        /// A fresh riser at distance 0, used when there is no riser to clone.
+        /// </summary>
+        private Riser CreateDefaultRiser() {
+            Riser r = new datamodel.Riser();
+            r.Name = this.Scenario.GetNewItemName(OutfallObjectType.Riser);
+            r.Height = 1;
+            r.Radius1 = 1;
+            r.Radius0 = 1.5;
+            r.Distance = 0;
+            return r;
+        }
 
         /// <summary>
         /// Forwards tree selection to App only when this control is showing App's own scenario, so
